Code that opens a plugin and then needs the opened instance can only get it by assigning a callback to the open-plugin command, so the follow-up work has to live in a delegate. Let callers await the opened plugin from the command itself, and get null when the command reports that there is none. Existing callback users must see no difference.

The only way this command hands back its result is the public field `CommandCallback`, an `Action<IPlugin>` that is called when the command is executed. A caller that wants to open a plugin and then configure it has to split its logic in two: one part before sending the command, the rest inside the delegate. In an async method this means writing a `TaskCompletionSource` by hand at each call site. The command already owns the callback, so it is the natural place for that bridge.

I add `GetOpenedPluginAsync`, which subscribes to `CommandCallback` with `+=` and returns a task completed by that subscription. The other option is to turn `CommandCallback` into a property that completes a task itself, but it is a public field that other code may set or pass around, so I leave its kind and type alone. Subscribing only on request also matters: a command whose caller never asks for the task keeps exactly the delegate it was given, including null. That keeps the command processor's null-conditional calls behaving as they do today.

Take a command with no callback. Today, when the processor finishes with a plugin P, `CommandCallback?.Invoke(plugin)` does nothing and P is lost to the caller. If the caller takes the task before sending, the same call completes it with P. The processor also has a path that invokes the callback with null, so there the task completes with a null result instead of staying pending; the remarks say so, because awaiting code has to check for it. If the caller has already assigned a handler H, `+=` keeps H first and the task is completed after it.

Order of use is the main trap. A plain assignment to `CommandCallback` after the task was requested discards the subscription, and the task would never complete, so the remarks on the field warn about it. The first request must likewise come before the command is sent. I keep the completion source in a field so that repeated calls return the same task, and a call after completion still yields the plugin instead of waiting for another invocation. `TrySetResult` makes a second invocation harmless: the first result stands. I pass `RunContinuationsAsynchronously` so that awaiting code does not run inside the processor's callback call. This option needs .NET Framework 4.6 or later, which the project probably targets, but that should be checked.

If H throws, the subscription after it is not reached and the task stays pending; the exception still goes to whoever invoked the callback, as it does now. Tests should pin that invoking the callback with a plugin completes the task with that same instance, that invoking it with null gives a null result, that an earlier handler is still called once, that two calls return the same task, and that `CommandCallback` stays null when no task is requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using TradingPlatform.PresentationLayer.Renderers;
 
 namespace TradingPlatform.PresentationLayer.Plugins
@@ -70,7 +71,36 @@
         /// <summary>
         /// Gets the callback delegate that will be called, when command executed.
         /// </summary>
+        /// <remarks>
+        /// After <see cref="GetOpenedPluginAsync"/> has been called, add handlers with += only:
+        /// a plain assignment discards the subscription that completes the returned task.
+        /// </remarks>
         public Action<IPlugin> CommandCallback;
+
+        /// <summary>
+        /// Null until <see cref="GetOpenedPluginAsync"/> is called for the first time.
+        /// </summary>
+        private TaskCompletionSource<IPlugin> _openedPlugin;
+
+        /// <summary>
+        /// Gets a task that completes with the plugin passed to <see cref="CommandCallback"/>.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the command is sent. The result is null if the command reports no plugin.
+        /// Repeated calls return the same task, which keeps the first reported result.
+        /// </remarks>
+        public Task<IPlugin> GetOpenedPluginAsync()
+        {
+            if (_openedPlugin == null)
+            {
+                // Awaiting code must not run inside the call that invokes the callback.
+                var openedPlugin = new TaskCompletionSource<IPlugin>(TaskCreationOptions.RunContinuationsAsynchronously);
+                CommandCallback += plugin => openedPlugin.TrySetResult(plugin);
+                _openedPlugin = openedPlugin;
+            }
+
+            return _openedPlugin.Task;
+        }
 
         /// <summary>
         /// Use existed instance, or create new. If existed but not loaded - loads.
